When the score reset countdown restarts or reaches its deadline, nothing is recorded, and a deadline with no reset listener passes silently. Log restarts and deadlines with their timing values, and warn when nobody handles the reset, so missed or early resets can be diagnosed.

Two moments decide whether a score reset happens on time, and neither leaves a trace. Ontour_remain_timeUpdated stops and starts the generator, which throws away the elapsed time of any countdown in progress. The deadline branch reports 0, calls m_ScoreCallBack if it is set, then stops. If m_ScoreCallBack is null, the generator still stops and the request times are still refreshed, so a reset that reached nobody looks just like a successful one. That can plausibly happen, because Global only adds this manager as a component and the listener has to be registered separately.

I log at these two transitions and not on every tick, since a line per second would bury the useful ones. In the update handler the message has to come before StopGenerator, while the old elapsed time still exists. I read ElapsedTime there only when m_IsGenerating is true, because without a running countdown the figure means nothing; that case gets its own message. At the deadline I log before either callback, so the values are those that led into the branch even if a listener changes tour_remain_time. It also leaves a record if a callback throws. The missing listener is a warning in an else beside the existing null check, so callback order and the stop stay as they are.

Take a countdown that has run 100 seconds when tour_remain_time becomes 1800. Today it restarts silently; with the change the log says it restarted after 100s and that tour_remain_time is now 1800. If the deadline then arrives at 1800 elapsed seconds with no reset delegate, today only the 0 goes out, and only if a remaining-time listener exists. With the change the log shows 1800 against 1800, followed by the warning.

A test should pin down that an update while idle gives the started message and one while running gives the restarted message with the old elapsed seconds. It should also check that the warning appears only when m_ScoreCallBack is null, and that listeners still receive 0 before the reset callback. A very small tour_remain_time probably reaches the deadline almost at once, and the logged pair of values makes that easy to recognise.

@@ -54,6 +54,18 @@
 
     private void Ontour_remain_timeUpdated()
     {
+        // Logged before the restart, which discards the elapsed time of a running countdown.
+        if (m_IsGenerating)
+        {
+            Debug.Log("[ScoreReset] Countdown restarted after " + (int)ElapsedTime.TotalSeconds
+                + "s, tour_remain_time is now " + DataManager.Inst.PlayerData.login_data.tour_remain_time);
+        }
+        else
+        {
+            Debug.Log("[ScoreReset] Countdown started, tour_remain_time is "
+                + DataManager.Inst.PlayerData.login_data.tour_remain_time);
+        }
+
         // Stopping and then starting resets elapsed time to zero, to match the newly updated
         // remaining time.
         StopGenerator();
@@ -142,6 +154,10 @@
         {
        
             
+            // Logged before the callbacks, so the values are the ones that led here.
+            Debug.Log("[ScoreReset] Deadline reached, elapsed " + elapsedTime
+                + "s, tour_remain_time " + DataManager.Inst.PlayerData.login_data.tour_remain_time);
+
             // Listeners see 0 before the reset callback runs, and StopGenerator follows, so this
             // branch fires once per start.
             if (m_RemainTimeCallBack != null)
@@ -151,6 +167,10 @@
             if (m_ScoreCallBack != null)
             {
                 m_ScoreCallBack();
+            }
+            else
+            {
+                Debug.LogWarning("[ScoreReset] Deadline reached with no score reset delegate set");
             }
             StopGenerator();
 
